When a job is edited, the adapter can copy the job's own fields onto the stored entity, but it cannot carry over changes to the job's steps or timetables. Callers have to work out by hand which steps or timetables are new, which changed and which were dropped. They must also remember that the timetable mapper overwrites JobId. We want one way to bring a loaded job's steps, and separately its timetables, in line with an incoming DTO. Existing rows should be updated in place, new ones attached to this job, and the dropped ones handed back so the caller can delete them.

The adapter today has two shapes of mapping. The "new entity" mappers build fresh domain objects from DTOs. The MapFromDto methods copy a DTO onto an entity that is already tracked. MapFromDto for a Job copies the description, name, validity dates, deactivation fields and Id, and its summary says that timetables and steps are left untouched. MapFromDto for a TimeTable copies the schedule fields and also overwrites Id and JobId. There is no MapFromDto for a Step at all. The only step mapper that takes a DTO is MapToNewDomainEntity, which keeps the DTO's Id and JobId.

So an edit of a whole job, header plus steps plus timetables, has no complete path through this class. As far as I know of the program, the service calls MapFromDto(job, jobDto) for the header. It adds timetables one at a time with job.TimeTables.Add(MapToNewDomainEntity(timetable)) and builds steps with MapToNewDomainEntity(step). None of these tells an existing step or timetable apart from a new one, and none notices one that the DTO no longer carries. That reconciliation has to happen somewhere, and the adapter is where the rules about which fields travel already live.

The first piece is an update mapper for a single step, MapFromDto(this Step, IStep). It copies Command, Order, StepType and Params, converting Params through GetDefinitionFromAttributes exactly as MapToNewDomainEntity does, so both paths store parameters the same way. It deliberately leaves Id and JobId alone. This follows the rule in MapToDomainEntity for tasks, where an update cannot move a task, and it means an edited step cannot leak into another job.

On top of that I add MapStepsFromDto(this Job, IJob). It walks jobDto.Steps against a working copy of job.Steps. A DTO step with a non-zero Id that matches a step still in the working copy updates that step in place and is struck from the copy. Any other DTO step is mapped with MapToNewDomainEntity, gets Id forced to 0 and JobId set to job.Id, and is added to job.Steps. Whatever is left in the working copy afterwards was not mentioned by the DTO. Those steps are removed from job.Steps and returned.

MapTimeTablesFromDto(this Job, IJob) follows the same pattern for timetables, reusing the existing MapFromDto(TimeTable, ITimeTable) for matches. Because that method overwrites JobId from the DTO, the sync sets JobId back to job.Id afterwards. A timetable DTO that carries a stale or foreign JobId therefore cannot end up in this job's collection pointing at another job. New timetables come from MapToNewDomainEntity, which already leaves Id at its default and tasks empty, and their JobId is likewise set to job.Id.

I return the removed items rather than deleting them because the adapter has no access to the persistence context. With an ORM, dropping an item from a navigation collection usually only severs the relation, and with a required foreign key that fails at save time unless the row is deleted explicitly. Handing the list back lets the caller delete, deactivate, or refuse the change, for example when a removed timetable still has pending tasks. The adapter should not make that decision.

I considered folding the sync into the existing MapFromDto(Job, IJob). Its summary promises that steps and timetables are untouched, and the service relies on that call today. Changing it would silently start adding and dropping children for a caller that only meant to rename a job. The sync therefore stays in separate methods, and that summary now points to them instead of only saying what is left alone.

I also considered matching by position or by Order instead of by Id. Order is a field the user edits, so a reorder would look like every step being replaced, and the stored step Ids would churn for no reason. Id is the only stable key, and 0 already means "not stored yet", as MapToNewDomainEntity(IJob) shows by forcing Id to 0.

Now the edge cases. A null jobDto.Steps or jobDto.TimeTables means the DTO says nothing about that collection. This matches MapToNewDomainEntity(IJob), which keeps such nulls as null rather than empty. In that case the method changes nothing and returns an empty list, so that a DTO built without children cannot wipe the job. An empty but non-null collection, on the other hand, means remove everything. Null entries inside the DTO collection are skipped.

A DTO step with a non-zero Id that matches nothing in the job, perhaps a step of another job, becomes a new step with Id 0 instead of claiming the foreign Id. Two DTO entries with the same Id update the stored step once. The second finds nothing left in the working copy and becomes a new row. Items already in the collection with Id 0, added earlier but not yet saved, can never be matched and end up in the removed list. That is consistent, because the DTO is taken as the complete picture.

The methods require job.Steps and job.TimeTables to be loaded, the same requirement MapToDto(Job) already documents. If they were not loaded, every existing child would look absent or the enumeration would throw. I state this in the summaries instead of quietly creating an empty collection, since an empty collection would make the sync add duplicates of rows that already exist.

Here is an example. Take job 7 with step 3 (Order 1, Command "a") and step 4 (Order 2, Command "c"). The DTO holds step 3 with Order 2 and Command "b", and a step with Id 0, Order 1 and JobId 0. Under the present code, MapFromDto(job, dto) leaves steps 3 and 4 exactly as they were. MapToNewDomainEntity on the new step gives Id 0 and JobId 0, so the caller still has to fix JobId and handle step 4 itself. Under the new code, step 3 becomes Order 2 with Command "b", and a new step with Id 0 and JobId 7 is added. Step 4 leaves job.Steps and is returned as the single removed item.

A timetable example runs the same way. Job 7 has timetable 10, and the DTO sends timetable 10 with JobId 9 and Enabled false. The existing mapper alone would set JobId to 9. After the sync, timetable 10 is disabled, keeps JobId 7, and nothing is returned as removed.

The only new dependency is System.Collections.Generic, needed for the IList and List return values. Everything else uses methods already in this class plus LINQ, which is already imported. Tests should pin down several things: an update in place keeps the step's Id and JobId, and an unmatched non-zero Id becomes Id 0 under job.Id. A null DTO collection leaves the job unchanged, while an empty one returns every child. Timetable JobId is restored after MapFromDto. Params round-trips the same way through MapFromDto(Step) as through MapToNewDomainEntity.

@@ -1,4 +1,5 @@
 using VallaLio.Business.Schedule.Service.ScheduleContext;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace VallaLio.Business.Schedule.Domain.ScheduleContext
@@ -89,6 +90,22 @@
                 JobId = step.JobId,
                 Params = GetAttributesFromDefinition(step.Params)
             };
+        }
+
+        /// <summary>
+        /// Copies Command, Order, StepType and Params. Id and JobId stay as they are, so an update
+        /// cannot move a step to another job. Params goes through GetDefinitionFromAttributes.
+        /// </summary>
+        public static void MapFromDto(this Step step, IStep stepDto)
+        {
+            if (step == null || stepDto == null)
+            {
+                return;
+            }
+            step.Command = stepDto.Command;
+            step.Order = stepDto.Order;
+            step.StepType = stepDto.StepType;
+            step.Params = stepDto.Params.GetDefinitionFromAttributes();
         }
 
         /// <summary>
@@ -205,7 +222,8 @@
     public static partial class ScheduleContextAdapter
     {
         /// <summary>
-        /// Overwrites Id and JobId as well. Tasks are left untouched.
+        /// Overwrites Id and JobId as well. Tasks are left untouched. MapTimeTablesFromDto sets
+        /// JobId back to the owning job after calling this.
         /// </summary>
         public static void MapFromDto(this TimeTable table, ITimeTable tableDto)
         {
@@ -224,12 +242,57 @@
             table.FrequencyRecurrenceFactor = tableDto.FrequencyRecurrenceFactor;
             table.Id = tableDto.Id;
         }
+
+        /// <summary>
+        /// Brings job.TimeTables in line with jobDto.TimeTables; job.TimeTables must be loaded. A
+        /// timetable whose non-zero Id matches an existing one updates it; any other is added as a
+        /// new timetable of this job. JobId always ends up as job.Id. Existing timetables missing
+        /// from the DTO are taken out of job.TimeTables and returned, with their tasks, so the
+        /// caller can decide how to delete them. Null TimeTables in the DTO leaves the job as it is.
+        /// </summary>
+        public static IList<TimeTable> MapTimeTablesFromDto(this Job job, IJob jobDto)
+        {
+            if (job == null || jobDto == null || jobDto.TimeTables == null)
+            {
+                return new List<TimeTable>();
+            }
+
+            var remaining = job.TimeTables.ToList();
+            foreach (var tableDto in jobDto.TimeTables)
+            {
+                if (tableDto == null)
+                {
+                    continue;
+                }
+
+                var existing = tableDto.Id == 0 ? null : remaining.FirstOrDefault(t => t.Id == tableDto.Id);
+                if (existing != null)
+                {
+                    existing.MapFromDto(tableDto);
+                    existing.JobId = job.Id;
+                    remaining.Remove(existing);
+                }
+                else
+                {
+                    var nTable = tableDto.MapToNewDomainEntity();
+                    nTable.JobId = job.Id;
+                    job.TimeTables.Add(nTable);
+                }
+            }
+
+            foreach (var stale in remaining)
+            {
+                job.TimeTables.Remove(stale);
+            }
+            return remaining;
+        }
     }
 
     public static partial class ScheduleContextAdapter
     {
         /// <summary>
-        /// Overwrites Id and the deactivation fields. Timetables and steps are left untouched.
+        /// Overwrites Id and the deactivation fields. Timetables and steps are left untouched; use
+        /// MapStepsFromDto and MapTimeTablesFromDto to bring them in line with the DTO.
         /// </summary>
         public static void MapFromDto(this Job job, IJob jobDto)
         {
@@ -245,5 +308,49 @@
             job.Name = jobDto.Name;
             job.Id = jobDto.Id;
         }
+
+        /// <summary>
+        /// Brings job.Steps in line with jobDto.Steps; job.Steps must be loaded. A step whose
+        /// non-zero Id matches an existing step updates it; any other step is added as a new row
+        /// with Id 0 and JobId job.Id. Existing steps missing from the DTO are taken out of
+        /// job.Steps and returned, so the caller can delete them. Null Steps in the DTO leaves the
+        /// job as it is.
+        /// </summary>
+        public static IList<Step> MapStepsFromDto(this Job job, IJob jobDto)
+        {
+            if (job == null || jobDto == null || jobDto.Steps == null)
+            {
+                return new List<Step>();
+            }
+
+            var remaining = job.Steps.ToList();
+            foreach (var stepDto in jobDto.Steps)
+            {
+                if (stepDto == null)
+                {
+                    continue;
+                }
+
+                var existing = stepDto.Id == 0 ? null : remaining.FirstOrDefault(s => s.Id == stepDto.Id);
+                if (existing != null)
+                {
+                    existing.MapFromDto(stepDto);
+                    remaining.Remove(existing);
+                }
+                else
+                {
+                    var nStep = stepDto.MapToNewDomainEntity();
+                    nStep.Id = 0;
+                    nStep.JobId = job.Id;
+                    job.Steps.Add(nStep);
+                }
+            }
+
+            foreach (var stale in remaining)
+            {
+                job.Steps.Remove(stale);
+            }
+            return remaining;
+        }
     }
 }
